The network sheet loses track of the proxy after a successful save. The accepted port and the use-proxy flag never become the remembered device state, so discarding later edits puts the old values back. Editing the proxy address or port does not mark the page as modified either. With automatic addressing on, typed addresses are remembered although they are never sent. A proxy reported without a port breaks loading.

What the sheet remembers should be exactly what the device reported or accepted, proxy included. Change detection and discard should follow it, and what is sent must stay the same.

The sheet lives on one idea: next to each value on screen it remembers what the device last had. Change detection compares against that memory, and Save(false) restores from it. Today the memory is a row of loose fields, one per value, spelled both as _gatewayOfOrgin and as _proxyportoforgin. Every place that loads, saves, compares or restores has to name each field by hand, and the proxy part has slipped out of step in several of them.

The plainest fault is in UpdateRealData, which runs after the device accepts a save. It ends with _proxyport = ProxyPort, which writes the field behind the screen and not _proxyportoforgin. It also never touches _isuseProxyOfOrgin. RecoveryUIData, however, restores from exactly those two. So after a successful save the remembered port and flag are still the ones from before it.

The proxy address is no better off. UpdateRealData takes it from the ProxyAddr property, while Save reads the typed text from the control through GetUIValue into a local. The existing comment in Save says outright that a typed value may not yet have been pushed into a property. So the value sent and the value remembered can differ, and the typed proxy text is not even passed to UpdateRealData: its parameters are the five address values only.

Take an example. The device reports "alpha:8080" with the proxy on, and the user types "beta" and "3128" and saves. Under the present lines "beta:3128" is sent, but _proxyportoforgin stays "8080", and the remembered address is whatever the property holds, probably still "alpha". A later discard then shows port "8080". With the new lines the set that was sent becomes the remembered one, so a discard shows "beta" and "3128".

There is a mirror-image problem with the addresses. When DHCP is on, the call passes null for IP, mask, both DNS values and gateway, yet UpdateRealData still records whatever was typed as the original. If someone types a gateway, switches DHCP on and saves, the sheet then believes the device holds that gateway, although it was never told. The same reasoning applies to the proxy text when the proxy is off, since null is sent in its place.

I could fix each slip separately: correct the port assignment, add the flag, add two more parameters. That leaves a seven-argument method of adjacent strings and the same loose fields that let the slip happen. I prefer to hold the values a save can send in one small private class, NetInfoValues, and keep a single instance, _origin. Save fills a fresh instance, sends from it, and hands that same instance to UpdateRealData once the device accepts it. What was sent and what is remembered then have one source.

The class has plain public fields and not properties, because GetUIValue takes its target by ref and C# does not allow a property there. Its defaults repeat the present ones: empty strings, with both flags true. A fresh page therefore has the same baseline as before. The MAC address stays outside, in _macAddrOfOrgin, because it is not among the arguments sent to the device, and its handling needs no change.

UpdateRealData needs one rule beyond replacing the reference. If the accepted set has DHCP on, its five address values are taken from the previous _origin before the swap. If it has the proxy off, the proxy address and port are taken from there too. I considered recording empty strings for those, but a discard would then blank the boxes even though the sheet knows a last value. Keeping the last known one is the more honest memory.

The instance is captured by the response handler, so I want to be sure it cannot change under the request. It is filled completely before the handler is attached, and its values are passed as arguments to NetWorkInfoSet. UpdateRealData modifies it only after a response, when the arguments have long been evaluated, even if the response arrives during the call. It also means that a check box toggled while waiting no longer leaks into the originals. The DHCP flag is currently read from IsEnableDHCP at response time, and from now on it is the flag that was sent.

Change detection needs two more cases. UC_UserChanged compares IP, mask, gateway and the two DNS values, but not the ProxyAddr and Port categories, and the comment on the ProxyAddr property confirms that typing there does not mark the page modified. I add both comparisons against _origin and mend that comment. This relies on the control raising UserChanged for the two proxy boxes with those category ids. It probably does, since the same ids already serve GetUIValue, but that still has to be checked.

The order of assignment matters once those cases exist, because pushing text into the control may itself raise UserChanged. In Load the chained form writes the original first and the displayed property second, so any echo compares equal. I keep that form for every value. In RecoveryUIData the source is _origin itself, so an echo again finds a match and the discard does not make the page look edited.

Load has one more proxy gap that belongs here. It takes IndexOf(":") and passes the result straight to Substring. For "alpha:8080" this gives "alpha" and "8080". For "alpha" the index is -1, and Substring(0, -1) throws, so nothing after it in the handler is applied, neither the secondary DNS, the mask nor the use-proxy flag. Splitting into at most two parts at the first colon gives the same result for the first input, and "alpha" with an empty port for the second.

I leave the outgoing format alone. The proxy text is still address, colon, port, so an empty port still goes out with a trailing colon, as it does today, and with the proxy off it is still null. The order of arguments and the null addresses under DHCP are unchanged. No public member changes its signature either. That matters because the communication sheet lists this class by type alongside DMSSheet, and probably reaches it through the base class from there on.

A test should pin down the memory more than the screen. Save a changed proxy, answer with success, discard, and expect the saved address, port and flag. Save with DHCP on after typing a gateway, discard, and expect the earlier gateway. Load "alpha" without a colon and expect an empty port with the mask and DNS still filled in. Finally, raise the proxy port category once with the remembered value and once with another, and expect only the second to mark the page modified. A failed save must leave _origin untouched, which holds because only the success path reaches UpdateRealData.

@@ -2,8 +2,8 @@
  * Drives a settings page that shows and edits a device's network configuration: IP address, subnet
  * mask, gateway, DNS servers, DHCP mode and proxy. Load asks the settings view model for the
  * current values through a one-shot NetWorkInfoGetUpdate handler. It fills both the displayed
- * properties and a matching "OfOrgin" copy that marks the last known device state. User edits in
- * NetInfoUC are compared against those copies to raise FireValueModified. Save confirms with the
+ * properties and a matching set of originals that marks the last known device state. User edits in
+ * NetInfoUC are compared against those originals to raise FireValueModified. Save confirms with the
  * user, reads the edited values back from the control and sends them through NetWorkInfoSet. On a
  * successful response it records them as the new originals and restarts the application;
  * Save(false) instead puts the originals back on screen.
@@ -31,44 +31,54 @@
         /// </summary>
         private Dictionary<SettingCategoryId, object> _modifyDataList = new Dictionary<SettingCategoryId, object>();
 
+        /// <summary>
+        /// The values that a save can send to the device, held together as one set.
+        /// </summary>
+        private sealed class NetInfoValues
+        {
+            // Plain fields rather than properties, so that GetUIValue can fill them by ref.
+            public string Gateway = string.Empty;
+            public string Ipv4Addr = string.Empty;
+            public string SubnetMask = string.Empty;
+            public string PrimaryDNS = string.Empty;
+            public string SecondaryDNS = string.Empty;
+            public bool IsEnableDHCP = true;
+            public bool IsUseProxy = true;
+            public string ProxyAddr = string.Empty;
+            public string ProxyPort = string.Empty;
+        }
+
+        /// <summary>
+        /// The values last read from or accepted by the device. Change detection compares against
+        /// this set and Save(false) restores from it.
+        /// </summary>
+        private NetInfoValues _origin = new NetInfoValues();
+
         private string _gateway = string.Empty;
-        /// <summary>
-        /// Each displayed field pairs with an "OfOrgin" field holding the value last read from or
-        /// saved to the device. Change detection and Save(false) compare against or restore from
-        /// these copies.
-        /// </summary>
-        private string _gatewayOfOrgin = string.Empty;
         
         private string _ipv4Addr = string.Empty;
-        private string _ipv4AddrOfOrgin = string.Empty;
-
+
+        // The MAC address is never sent to the device, so its original is kept outside _origin.
         private string _macAddr = string.Empty;
         private string _macAddrOfOrgin = string.Empty;
 
         private string _primaryDNS = string.Empty;
-        private string _primaryDNSOfOrgin = string.Empty;
 
         private string _secondaryDNS = string.Empty;
-        private string _secondaryDNSOfOrgin = string.Empty;
 
         private string _subnetMask = string.Empty;
-        private string _subnetMaskOfOrgin = string.Empty;
-
-        /// <summary>
-        /// Both DHCP flags start true, so a fresh page treats automatic addressing as the unchanged
-        /// baseline until Load reports otherwise.
+
+        /// <summary>
+        /// Starts true, as does the flag in _origin, so a fresh page treats automatic addressing as
+        /// the unchanged baseline until Load reports otherwise.
         /// </summary>
         private bool _isEnableDHCP = true;
-        private bool _isEnableDHCPOfOrgin = true;
 
         private bool _isuseProxy = true;
-        private bool _isuseProxyOfOrgin = true;
 
         private string _proxyaddr = string.Empty;
-        private string _proxyaddroforgin = string.Empty;
 
         private string _proxyport = string.Empty;
-        private string _proxyportoforgin = string.Empty;
 
         /// <summary>
         /// Created lazily by the Control getter; most UI-touching members check it for null and
@@ -161,19 +171,25 @@
             switch (data.Key)
             {
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_IP:
-                    flag = _ipv4AddrOfOrgin.Equals(e.Data.Value);
+                    flag = _origin.Ipv4Addr.Equals(e.Data.Value);
                     break;
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_SubNetMark:
-                    flag = _subnetMaskOfOrgin.Equals(e.Data.Value);
+                    flag = _origin.SubnetMask.Equals(e.Data.Value);
                     break;
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_Gateway:
-                    flag = _gatewayOfOrgin.Equals(e.Data.Value);
+                    flag = _origin.Gateway.Equals(e.Data.Value);
                     break;
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_PrimaryDNS:
-                    flag = _primaryDNSOfOrgin.Equals(e.Data.Value);
+                    flag = _origin.PrimaryDNS.Equals(e.Data.Value);
                     break;
                 case SettingCategoryId.DeviceBody_NetWorkInfoSet_SecondaryDNS:
-                    flag = _secondaryDNSOfOrgin.Equals(e.Data.Value);
+                    flag = _origin.SecondaryDNS.Equals(e.Data.Value);
+                    break;
+                case SettingCategoryId.DeviceBody_NetWorkInfoSet_ProxyAddr:
+                    flag = _origin.ProxyAddr.Equals(e.Data.Value);
+                    break;
+                case SettingCategoryId.DeviceBody_NetWorkInfoSet_Port:
+                    flag = _origin.ProxyPort.Equals(e.Data.Value);
                     break;
             }
             if (!flag)
@@ -205,24 +221,19 @@
                     return;
                 }
                 #region 获取设置值
-                string ipv4Addr = string.Empty;
-                string subnetmask = string.Empty;
-                string gateway = string.Empty;
-                string primaryDNS = string.Empty;
-                string secondaryDNS = string.Empty;
-                string proxyAddr = string.Empty;
-                string proxyProt = string.Empty;
-                // The proxy flag comes from the sheet's own field, while every address value below
+                // Both flags come from the sheet's own fields, while every text value below
                 // is read straight from the control. A value typed but not yet pushed into a
                 // property is still picked up.
-                int userproxyflag = _isuseProxy ? 1 : 0;
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_IP, ref ipv4Addr);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_SubNetMark, ref subnetmask);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_Gateway, ref gateway);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_PrimaryDNS, ref primaryDNS);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_SecondaryDNS, ref secondaryDNS);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_ProxyAddr, ref proxyAddr);
-                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_Port, ref proxyProt);
+                var edited = new NetInfoValues();
+                edited.IsEnableDHCP = _isEnableDHCP;
+                edited.IsUseProxy = _isuseProxy;
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_IP, ref edited.Ipv4Addr);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_SubNetMark, ref edited.SubnetMask);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_Gateway, ref edited.Gateway);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_PrimaryDNS, ref edited.PrimaryDNS);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_SecondaryDNS, ref edited.SecondaryDNS);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_ProxyAddr, ref edited.ProxyAddr);
+                uc.GetUIValue(SettingCategoryId.DeviceBody_NetWorkInfoSet_Port, ref edited.ProxyPort);
 
                 // Declared as null first so the lambda can refer to itself and unsubscribe. Each
                 // Save call therefore handles exactly one NetWorkInfoSetUpdate event.
@@ -249,7 +260,7 @@
                     }
 
                     //最新数据保存到原始节点
-                    UpdateRealData(gateway, ipv4Addr, primaryDNS, secondaryDNS, subnetmask);
+                    UpdateRealData(edited);
 
                     FireValueSaved(this, null);
 
@@ -261,8 +272,9 @@
                 _settingViewModel.NetWorkInfoSetUpdate += netinfosetHandler;
 
 
-                int iEnabledDHCPFlag = _isEnableDHCP ? 1 : 0;
-                string proxy = (userproxyflag == 1) ? (proxyAddr + ":" + proxyProt) : null;
+                int iEnabledDHCPFlag = edited.IsEnableDHCP ? 1 : 0;
+                int userproxyflag = edited.IsUseProxy ? 1 : 0;
+                string proxy = edited.IsUseProxy ? (edited.ProxyAddr + ":" + edited.ProxyPort) : null;
                 // With DHCP on, all address and DNS arguments are sent as null and only the DHCP
                 // and proxy settings go to the device. With DHCP off, the five typed values are
                 // sent in the order IP, mask, primary DNS, secondary DNS, gateway.
@@ -273,7 +285,7 @@
                 else
                 {
                     _settingViewModel.NetWorkInfoSet(iEnabledDHCPFlag,
-                        ipv4Addr, subnetmask, primaryDNS, secondaryDNS, gateway, userproxyflag, proxy);
+                        edited.Ipv4Addr, edited.SubnetMask, edited.PrimaryDNS, edited.SecondaryDNS, edited.Gateway, userproxyflag, proxy);
                 }
                 #endregion
             }
@@ -326,21 +338,27 @@
         }
 
         /// <summary>
-        /// Only the five address values arrive as arguments. The MAC address, DHCP flag and proxy
-        /// address are taken from the sheet's current properties; IsEnableDHCP reads the control's
-        /// check box once the control exists.
-        /// </summary>
-        private void UpdateRealData(string gateway, string ipv4Addr, string primaryDNS, string secondaryDNS, string subnetmask)
-        {
-            _gatewayOfOrgin = gateway;
-            _ipv4AddrOfOrgin = ipv4Addr;
+        /// Makes the set that the device has just accepted the new original. Values that were not
+        /// sent keep their last known originals: the addresses when DHCP is on, the proxy address
+        /// and port when no proxy is used.
+        /// </summary>
+        private void UpdateRealData(NetInfoValues accepted)
+        {
             _macAddrOfOrgin = MacAddr;
-            _primaryDNSOfOrgin = primaryDNS;
-            _secondaryDNSOfOrgin = secondaryDNS;
-            _subnetMaskOfOrgin = subnetmask;
-            _isEnableDHCPOfOrgin = IsEnableDHCP;
-            _proxyaddroforgin = ProxyAddr;
-            _proxyport = ProxyPort;
+            if (accepted.IsEnableDHCP)
+            {
+                accepted.Gateway = _origin.Gateway;
+                accepted.Ipv4Addr = _origin.Ipv4Addr;
+                accepted.PrimaryDNS = _origin.PrimaryDNS;
+                accepted.SecondaryDNS = _origin.SecondaryDNS;
+                accepted.SubnetMask = _origin.SubnetMask;
+            }
+            if (!accepted.IsUseProxy)
+            {
+                accepted.ProxyAddr = _origin.ProxyAddr;
+                accepted.ProxyPort = _origin.ProxyPort;
+            }
+            _origin = accepted;
         }
 
         /// <summary>
@@ -349,12 +367,12 @@
         /// </summary>
         private void RecoveryUIData()
         {
-            Gateway = _gatewayOfOrgin;
-            Ipv4Addr = _ipv4AddrOfOrgin;
+            Gateway = _origin.Gateway;
+            Ipv4Addr = _origin.Ipv4Addr;
             MacAddr = _macAddrOfOrgin;
-            PrimaryDNS = _primaryDNSOfOrgin;
-            SecondaryDNS = _secondaryDNSOfOrgin;
-            SubnetMask = _subnetMaskOfOrgin;
+            PrimaryDNS = _origin.PrimaryDNS;
+            SecondaryDNS = _origin.SecondaryDNS;
+            SubnetMask = _origin.SubnetMask;
 
             var uc = this._control as NetInfoUC;
             // When the control was never built, the method stops after the text fields, leaving
@@ -365,10 +383,10 @@
             }
             // Setting the check box, rather than the property, restores DHCP state. The control's
             // IPAutoUseChanged event then routes the value back into IsEnableDHCP.
-            uc.IsIPAutoCheck = _isEnableDHCPOfOrgin;
-            IsUseProxy = _isuseProxyOfOrgin;
-            ProxyAddr = _proxyaddroforgin;
-            ProxyPort = _proxyportoforgin;
+            uc.IsIPAutoCheck = _origin.IsEnableDHCP;
+            IsUseProxy = _origin.IsUseProxy;
+            ProxyAddr = _origin.ProxyAddr;
+            ProxyPort = _origin.ProxyPort;
         }
 
         /// <summary>
@@ -413,9 +431,9 @@
                             _log.Info("_control as NetInfoUC Fail!",this);
                             return;
                         }
-                        // The chained assignment sets _isEnableDHCPOfOrgin to true and then the
+                        // The chained assignment sets _origin.IsEnableDHCP to true and then the
                         // check box to that same value.
-                        uc.IsIPAutoCheck = this._isEnableDHCPOfOrgin = true;
+                        uc.IsIPAutoCheck = _origin.IsEnableDHCP = true;
                         this.IsEnableDHCP = uc.IsIPAutoCheck;
                     }
                 }
@@ -439,11 +457,11 @@
                     // not blank the screen.
                     if (null != netInfoGetResponse.gateway)
                     {
-                        Gateway = _gatewayOfOrgin = netInfoGetResponse.gateway;
+                        Gateway = _origin.Gateway = netInfoGetResponse.gateway;
                     }
                     if (null != netInfoGetResponse.ipv4Addr)
                     {
-                        Ipv4Addr = _ipv4AddrOfOrgin = netInfoGetResponse.ipv4Addr;
+                        Ipv4Addr = _origin.Ipv4Addr = netInfoGetResponse.ipv4Addr;
                     }
                     if (null != netInfoGetResponse.macAddr)
                     {
@@ -451,28 +469,30 @@
                     }
                     if (null != netInfoGetResponse.primaryDNS)
                     {
-                        PrimaryDNS = _primaryDNSOfOrgin = netInfoGetResponse.primaryDNS;
+                        PrimaryDNS = _origin.PrimaryDNS = netInfoGetResponse.primaryDNS;
                     }
                     if (null != netInfoGetResponse.proxy)
                     {
                         if (netInfoGetResponse.proxy.Length > 0)
                         {
-                            int iPos = netInfoGetResponse.proxy.IndexOf(":");
-                            ProxyAddr = _proxyaddroforgin = netInfoGetResponse.proxy.Substring(0, iPos);
-                            ProxyPort = _proxyportoforgin = netInfoGetResponse.proxy.Substring(iPos + 1, netInfoGetResponse.proxy.Length - iPos - 1);
+                            // Split at the first colon only. Text without a colon is taken as an
+                            // address with no port.
+                            string[] proxyParts = netInfoGetResponse.proxy.Split(new char[] { ':' }, 2);
+                            ProxyAddr = _origin.ProxyAddr = proxyParts[0];
+                            ProxyPort = _origin.ProxyPort = (proxyParts.Length > 1) ? proxyParts[1] : string.Empty;
                         }
                     }
                     if (null != netInfoGetResponse.secondaryDNS)
                     {
-                        SecondaryDNS = _secondaryDNSOfOrgin = netInfoGetResponse.secondaryDNS;
+                        SecondaryDNS = _origin.SecondaryDNS = netInfoGetResponse.secondaryDNS;
                     }
                     if (null != netInfoGetResponse.subnetMask)
                     {
-                        SubnetMask = _subnetMaskOfOrgin = netInfoGetResponse.subnetMask;
+                        SubnetMask = _origin.SubnetMask = netInfoGetResponse.subnetMask;
                     }
                     // Only a flag of exactly 1 means the proxy is used; any other number maps to
                     // false.
-                    this.IsUseProxy = this._isuseProxyOfOrgin = (1 == netInfoGetResponse.useProxyFlag) ? true : false;
+                    this.IsUseProxy = _origin.IsUseProxy = (1 == netInfoGetResponse.useProxyFlag) ? true : false;
                     // The proxy state is applied before this check, but DHCP state and
                     // FireValueSaved both need the control. Without it the handler ends here and
                     // the framework is not notified.
@@ -484,7 +504,7 @@
                     // The check box is set from the device flag, and IsEnableDHCP is then set from
                     // the check box so field enabling and the derived DNS flags follow the loaded
                     // value.
-                    uc.IsIPAutoCheck = this._isEnableDHCPOfOrgin = (1 == netInfoGetResponse.enableDHCPFlag) ? true : false;
+                    uc.IsIPAutoCheck = _origin.IsEnableDHCP = (1 == netInfoGetResponse.enableDHCPFlag) ? true : false;
                     this.IsEnableDHCP = uc.IsIPAutoCheck;
 
                     // FireValueSaved tells the framework the page now matches the device, clearing
@@ -753,7 +773,7 @@
 
                 // The page is marked modified only when the new flag differs from the loaded
                 // original; switching back to the original raises nothing.
-                if (this._isEnableDHCP != this._isEnableDHCPOfOrgin)
+                if (this._isEnableDHCP != _origin.IsEnableDHCP)
                 {
                     FireValueModified(this, null);
                 }
@@ -888,7 +908,7 @@
 
                 // As with DHCP, FireValueModified fires only when the flag differs from the value
                 // loaded from the device.
-                if (this._isuseProxy != this._isuseProxyOfOrgin)
+                if (this._isuseProxy != _origin.IsUseProxy)
                 {
                     FireValueModified(this, null);
                 }
@@ -913,7 +933,7 @@
 
         /// <summary>
         /// Proxy address and port push into the control like the other text fields. Their edits are
-        /// not compared in UC_UserChanged, so typing in them does not mark the page modified.
+        /// compared in UC_UserChanged too, so a changed address or port marks the page modified.
         /// </summary>
         public string ProxyAddr
         {
